The Excel import form can only read a worksheet called Sheet1. A workbook whose sheet has been renamed ends in an error message, and the user has to rename the sheet in Excel before importing. Let the form load such workbooks as well. If there is no Sheet1 and the workbook has a single sheet, load that one. If it has several, ask the user which to load, and treat closing that question as giving up on the load, with the grid left as it was. Workbooks that do contain Sheet1 must keep loading it without any question.

ImportToGrid fixes the sheet before it knows anything about the workbook. SheetName is a local set to "Sheet1", and the command text is built from it, so the only query this form can ever send is Select * From [Sheet1$]. If no such sheet exists, the fill throws, the catch block passes the message to ErorInSystem, and the grid keeps its earlier content. The file itself may be perfectly good; only the tab name is wrong for us.

The connection can tell us what the workbook holds. Once it is open, GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns a row per table, with the name in TABLE_NAME. That needs no new library, since the OleDb types are already in use here. It does mean the order has to change: today the command is constructed before OleConn.Open, and I need the connection open first, then the sheet chosen, then the command built.

The listing is not purely worksheets. As I know the provider, a worksheet name ends in a dollar sign, a name with a space is wrapped in apostrophes, and named ranges, print areas and filter ranges appear too, without that ending. So I keep only names ending in $ or in $ followed by an apostrophe. I use an ordinal comparison for this, because these are provider identifiers and not text in the user's language.

Sheet1 has to keep its priority. If it is listed, it is returned at once as "Sheet1$", whatever else the workbook contains, and the query text is the same as now. I compare without regard to case and after trimming apostrophes, because the provider probably accepts a differently cased sheet name today and I do not want such a workbook to start asking questions. If the listing yields no worksheet at all, I also fall back to "Sheet1$", so the provider gets to report the problem through the same catch block.

Take a workbook with two sheets, Prices and My Stock. At present the query is Select * From [Sheet1$] and the user gets an error. With the new lines the listing should give 'My Stock$' and Prices$, neither is the default, and the user sees a list with My Stock and Prices. Choosing My Stock sends Select * From ['My Stock$']. If the workbook held only Prices, there would be no question, and the query would be Select * From [Prices$].

I keep the provider's own spelling of the name for the query and strip the apostrophes and the final dollar sign only for the list. Rebuilding a name from a cleaned form would mean redoing the provider's quoting for spaces and apostrophes, which is easy to get wrong. The list box is not sorted, so its index lines up with the list of names, and the selected index leads back to the raw one.

Silently taking the first listed sheet would be shorter, but I reject it. The schema rows probably come in name order and not in tab order, so "first" would mean nothing to the user, and the wrong data could look plausible in the grid. Passing a sheet name to the constructor does not help either: GridViewFennotro creates this form with just itself as the argument, and a grid cannot know how somebody named a tab. The constructor therefore stays as it is, and the question goes to the person who chose the file.

The picker is a small modal form built in code: a list, one confirming button, and the font and reading direction of the import form. A separate form class seems too much for a single list. The first entry is preselected and the button is the accept button, so Enter is enough. Closing the window any other way gives null, and ImportToGrid returns before it builds a command or touches DataSource. The grid then keeps its content just as after a failed load, only without an error message, because the user backed out on purpose. The connection's using block still closes it on that return.

The connection stays open while the picker is up, so the workbook may remain locked for those seconds. Closing and reopening around the question would avoid that at the cost of a second open, and I do not think it is worth it. Two comments also need correcting: the opening description says that only Sheet1 is loaded, and the one in the catch block cites a missing Sheet1 as a typical failure.

Tests should pin the choice for these listings: Sheet1 among others, one renamed sheet, several renamed sheets, a sheet with a space in its name, and a renamed sheet accompanied by a named range, which must load without a question. A cancelled picker should leave DataSource untouched. The exact form of the names still has to be checked against real workbooks with the ACE provider installed, since the filter depends on it.

@@ -1,5 +1,6 @@
 /*
- * Loads the sheet named Sheet1 of a chosen Excel workbook into this form's grid, matches each
+ * Loads one sheet of a chosen Excel workbook into this form's grid (Sheet1 if there is one, else
+ * the only sheet, else the one the user picks), matches each
  * loaded column to a column of the target grid given to the constructor, and on confirmation
  * appends one target row per loaded row. Choosing a file loads the data and then maps columns by
  * header text. Right- or middle-clicking a header opens a column picker, after which columns are
@@ -7,6 +8,7 @@
  * reads. The _Cancel field links the copy loop, the Cancel button and FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,12 +99,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the provider's table name of the sheet to load: Sheet1 if present, else the only
+        /// sheet, else the user's choice. Null means the user closed the question.
+        /// </summary>
+        private string SelectSheet(System.Data.OleDb.OleDbConnection OleConn)
+        {
+            const string DefaultSheet = "Sheet1$";
+            List<string> names = new List<string>();
+            using (System.Data.DataTable schema = OleConn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    string name = row["TABLE_NAME"].ToString();
+                    if (string.Equals(name.Trim('\''), DefaultSheet, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return DefaultSheet;
+                    }
+                    // Named ranges and print areas are listed too; only sheets end in $ or $'.
+                    if (name.EndsWith("$", StringComparison.Ordinal) || name.EndsWith("$'", StringComparison.Ordinal))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // With no sheet listed, the query on Sheet1 lets the provider report the problem.
+            if (names.Count == 0)
+            {
+                return DefaultSheet;
+            }
+            return names.Count == 1 ? names[0] : AskForSheet(names);
+        }
+        private string AskForSheet(List<string> names)
+        {
+            using (Form f = new Form())
+            {
+                ListBox lstSheets = new ListBox();
+                lstSheets.Dock = DockStyle.Fill;
+                foreach (string name in names)
+                {
+                    // Shown without the provider's quotes and closing $.
+                    string text = name.Trim('\'');
+                    lstSheets.Items.Add(text.Substring(0, text.Length - 1));
+                }
+                lstSheets.SelectedIndex = 0;
+                Button btnSelect = new Button();
+                btnSelect.Text = "تایید";
+                btnSelect.Dock = DockStyle.Bottom;
+                btnSelect.DialogResult = DialogResult.OK;
+                f.Text = "انتخاب شیت";
+                f.Font = this.Font;
+                f.RightToLeft = this.RightToLeft;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Controls.Add(lstSheets);
+                f.Controls.Add(btnSelect);
+                f.AcceptButton = btnSelect;
+                return f.ShowDialog(this) == DialogResult.OK ? names[lstSheets.SelectedIndex] : null;
+            }
+        }
         private void ImportToGrid()
         {
             int step = 1;
             try
             {
-                string SheetName = "Sheet1";
                 System.Data.OleDb.OleDbConnectionStringBuilder builder = new System.Data.OleDb.OleDbConnectionStringBuilder();
                 builder.Provider = "Microsoft.ACE.OLEDB.12.0";
                 builder.DataSource = txtMasirExcelFile.Text;
@@ -112,9 +171,14 @@
                 builder["Extended Properties"] = "Excel 12.0 XML;HDR=" + (ckFirstRowIsHeader.Checked ? "YES" : "NO") + ";";
                 string _qury = builder.ConnectionString;
                 using (System.Data.OleDb.OleDbConnection OleConn = new System.Data.OleDb.OleDbConnection(_qury))
-                using (System.Data.OleDb.OleDbCommand OleCmd = new System.Data.OleDb.OleDbCommand("Select * From [" + SheetName + "$]", OleConn))
                 {
                     OleConn.Open();
+                    string TableName = SelectSheet(OleConn);
+                    if (TableName == null)
+                    {
+                        return;
+                    }
+                    using (System.Data.OleDb.OleDbCommand OleCmd = new System.Data.OleDb.OleDbCommand("Select * From [" + TableName + "]", OleConn))
                     using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(OleCmd))
                     {
                         System.Data.DataTable table = new System.Data.DataTable();
@@ -127,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unreadable file or no Sheet1, is only reported; the grid
+                // Any failure, such as an unreadable file, is only reported; the grid
                 // keeps whatever it showed before.
                 cynevo.controls.cynevoControl.ErorInSystem(ex.Message + " " + step.ToString());
             }
